When a method is flushed, its block scopes are tidied only at the top level. The method's size comes from whichever top-level block happens to be last in child order. Blocks nested deeper are never examined. An outer block can end before a block nested inside it. Empty nested blocks stay in the written tree, and so does a block that contained only empty blocks. A block closed before its start keeps a negative size. As a result, the method length and the shared code offset can come out too small, and the scope tree can be inconsistent. Flush should normalize the whole tree at every depth before writing it.

Flush pops the MethodScope and passes it to FixUpScope. Everything written afterwards depends on the size that comes back from FixUpScope. root.Size() becomes the document range, the relocation header's Length and the amount added to codeOffset. codeOffset in turn fixes where the next method starts and the Length of the code export. So if that size is wrong, the error spreads into every later method.

Today FixUpScope returns early when the scope has no children. Otherwise it takes the last PartContainer among the direct children, using OfType and LastOrDefault, and sets the scope size to that container's Offset() plus Size(). The comment above it says openly that only the last container in child order counts, not the one that ends latest. After that, RemoveEmptyContainers drops the direct child containers that report no children. Its own summary says deeper levels are not visited.

This has three weak spots. First, when blocks are closed out of order, the last sibling can end before an earlier one, and the method is then too short. Second, only direct children are looked at. A top-level block that ends before a block nested in it is left alone, and the method size is taken from that outer block. Third, pruning stops at the first level. An empty block nested inside another block survives. Its parent, which now holds nothing useful, also survives, because it still has that empty child.

Here is a concrete case. Block A is pushed at 2 and closed at 6, so it has size 4. Inside it, block B is pushed at 4 and closed at 12, so it has size 8, and B holds one entry. The present code finds A as the last direct container and sets the method size to 6. codeOffset advances by 6, and A is written with size 4 even though it encloses a block ending at 12. The intended result is that A widens to size 10, so it ends at 12, and the method gets size 12.

A second case covers pruning. Block A spans 0 to 10 and holds only an empty block C at 2 with size 3. Today the method gets size 10. C is never visited, and A is kept because it has a child. The intended result keeps size 10, since empty blocks should still count toward the extent just as they do now. But C is dropped, then A, now empty, is dropped too.

The code already suggests a smaller fix: replace LastOrDefault with a maximum over the direct containers. That repairs the sibling-order problem but not the nesting one. A depth-first walk is needed anyway to widen parents over their children, so it makes sense to compute the extent in the same walk. I will add a private static WidenContainers that visits child containers recursively. It settles each child's nested blocks first. If the nested end lies beyond the child's own end, it sets the child's size to nestedEnd minus its Offset(). It returns the furthest end among the direct children, or null when there is no container child. Because children are handled before their parent, widening carries upward through any depth. The root scope sits at offset 0, so the value returned for the root is directly its size.

Offsets are absolute within the method, not relative to the parent. PushRecord stores the raw offset it receives, and SeekRecord computes the size as offset minus container.Offset(). So comparing ends across levels is correct without any translation.

SeekRecord does not stop a close offset from coming before the start, and such a block ends up with a negative size. That would pull extents below the block's own offset. Since the walk already touches every block, I will clamp such sizes to 0 before measuring. That keeps every end at or after its block's start. I will note this at SeekRecord so its comment stays true: the negative value is still what SeekRecord stores, and Flush is where it is corrected.

FixUpScope keeps its early return and its rule that a scope without container children keeps the size it already has. Only the source of the size changes, from the last child's end to the value WidenContainers returns. Pruning still runs only when a container exists and still runs after the size is set, so empty blocks keep counting toward the method's extent. That ordering matters: dropping first would let an empty trailing block shrink the method, which would change results for flat trees that work correctly today.

RemoveEmptyContainers becomes recursive. It prunes each child container before deciding whether that child is empty, so emptiness cascades upward. It still collects the empty children first and removes them after the loop, because the list it is enumerating must not change. Recursing into a child changes only the child's own list, which is safe.

The old emptiness test was just !HasChildren(). After pruning, a container probably still reports HasChildren() with a list that is now empty. FixUpScope itself already checks both !HasChildren() and GetChildren().Count == 0. So I will add a small IsEmpty helper that combines the two and use it for the decision. This probably gives the same result as before for containers that were never given a child.

For flat trees where the last block is also the one ending furthest and no nested blocks exist, the output is unchanged: same size, same direct pruning. Callers will see a difference only when blocks are out of order, nested past their parent, nested and empty, or closed before their start. Where blocks are out of order or nested past their parent, codeOffset, the relocation Length, later methods' offsets and the export Length all grow to the true extent.

Comments need updating in several places. The file header should say that Flush normalizes the tree at every level. The scopes field comment should say the same. The Flush comment should say the length is the furthest end of any block. FixUpScope and RemoveEmptyContainers need new summaries, since both old ones describe the limitations being removed. PushRecord should mention that its block may later be widened or dropped. System.Linq is still used by WritePendingRecords, so the using directive stays.

A test should pin down several cases. In the nested example, A should widen to 10 and the method should be 12, so a second method starts at 12 rather than 6. In the pruning example, both C and A should be dropped while the size stays 10. With siblings A spanning 0 to 20 and B spanning 4 to 6 in that order, the size should be 20 rather than 6. A block pushed at 8 and closed at 5 should be written with size 0. A method with no blocks should still keep size 0.

@@ -3,8 +3,9 @@
  * through the builder into one output stream. AddRecord registers an ActivationRecord under its
  * string-heap index, which callers use as a token. RemoveRecord opens a method by pushing a
  * MethodScope and choosing a DocumentWriter for the method's parent. PushRecord and SeekRecord
- * nest block scopes, and WriteIndex adds line entries. Flush closes the method, writes its scope
- * tree and directory entries, and advances the shared code offset. LoadFromStream completes the
+ * nest block scopes, and WriteIndex adds line entries. Flush closes the method, normalizes its scope
+ * tree at every nesting level, writes it with directory entries, and advances the shared code
+ * offset. LoadFromStream completes the
  * documents, writes the remaining pending records, fills the header and exports, and saves.
  */
 using System;
@@ -39,7 +40,8 @@
     private IVisitable currentMethod;
     /// <summary>
     /// The bottom entry is the MethodScope pushed by RemoveRecord, and block containers from
-    /// PushRecord stack above it; Flush requires only the bottom entry to remain.
+    /// PushRecord stack above it; Flush requires only the bottom entry to remain, then normalizes the
+    /// whole tree of blocks below it.
     /// </summary>
     private readonly Stack<PartContainer> scopes;
     /// <summary>
@@ -337,8 +339,9 @@
                 throw new InvalidOperationException(StringTable4.GetString(-662163464));
             MethodScope scope = this.scopes.Pop() as MethodScope ??
                     throw new InvalidOperationException(StringTable4.GetString(-662163568));
-            // The scope's length sets the document range at the current code offset and is later
-            // added to that offset.
+            // The scope's length, the furthest end of any block at any depth once blocks are widened
+            // over their nested blocks, sets the document range at the current code offset and is
+            // later added to that offset.
             MethodScope root = DebugSymbolWriter.FixUpScope(scope);
             int length = root.Size();
             this.currentDocument.SetRange(this.codeOffset, length);
@@ -390,25 +393,60 @@
     }
 
     /// <summary>
-    /// If the scope has container children, its size becomes the end of the last container child; a
-    /// last block at offset 8 with size 4 gives 12. Otherwise the size stays as set earlier.
+    /// Normalizes the whole scope tree. Every block is first widened so that it ends no earlier than
+    /// the blocks nested in it, then the size becomes the furthest end of any child block; a block at
+    /// offset 2 with size 4 that holds a block at offset 4 with size 8 is widened to size 10, and the
+    /// method gets size 12. Empty blocks are dropped afterwards at every depth, so they still count
+    /// toward the size. Without any block the size stays as set earlier.
     /// </summary>
     private static MethodScope FixUpScope(MethodScope scope)
     {
         if (!scope.HasChildren() || scope.GetChildren().Count == 0)
             return scope;
-        // Only the last container in child order counts, not the one that ends latest.
-        PartContainer last = scope.GetChildren().OfType<PartContainer>().LastOrDefault<PartContainer>();
-        if (last != null)
-        {
-            scope.Size(last.Offset() + last.Size());
+        // The furthest end counts, not the end of the last container in child order.
+        int? end = DebugSymbolWriter.WidenContainers(scope);
+        if (end.HasValue)
+        {
+            scope.Size(end.Value);
             DebugSymbolWriter.RemoveEmptyContainers(scope);
         }
         return scope;
     }
 
     /// <summary>
-    /// Drops direct child containers that have no children; deeper levels are not visited.
+    /// Visits the child containers depth first. A block closed before its start gets size 0, and a
+    /// block that ends before one of its nested blocks is widened to that block's end. Returns the
+    /// furthest end among the direct child containers, or null when there is none.
+    /// </summary>
+    private static int? WidenContainers(PartContainer container)
+    {
+        if (!container.HasChildren())
+            return null;
+        int? furthest = null;
+        foreach (RecordWriterBase child in (IEnumerable<RecordWriterBase>) container.GetChildren())
+        {
+            PartContainer childContainer = child as PartContainer;
+            if (childContainer == null)
+                continue;
+            if (childContainer.Size() < 0)
+                childContainer.Size(0);
+            // Nested blocks are settled first, so widening carries up through every level.
+            int? nestedEnd = DebugSymbolWriter.WidenContainers(childContainer);
+            int end = childContainer.Offset() + childContainer.Size();
+            if (nestedEnd.HasValue && nestedEnd.Value > end)
+            {
+                childContainer.Size(nestedEnd.Value - childContainer.Offset());
+                end = nestedEnd.Value;
+            }
+            if (!furthest.HasValue || end > furthest.Value)
+                furthest = end;
+        }
+        return furthest;
+    }
+
+    /// <summary>
+    /// Drops child containers that have no children, at every depth. Each child container is pruned
+    /// before it is checked, so a block that held only empty blocks is dropped as well.
     /// </summary>
     private static void RemoveEmptyContainers(PartContainer container)
     {
@@ -420,7 +458,11 @@
         foreach (RecordWriterBase child in (IEnumerable<RecordWriterBase>) container.GetChildren())
         {
             PartContainer childContainer;
-            if ((childContainer = child as PartContainer) != null && !childContainer.HasChildren())
+            if ((childContainer = child as PartContainer) == null)
+                continue;
+            // Pruning the child changes only the child's own list, not the one being enumerated.
+            DebugSymbolWriter.RemoveEmptyContainers(childContainer);
+            if (DebugSymbolWriter.IsEmpty(childContainer))
             {
                 List<RecordWriterBase> list = emptyChildren;
                 if (emptyChildren == null)
@@ -439,6 +481,12 @@
     }
 
     /// <summary>
+    /// A container is empty when it never got a child list or its list has been emptied by pruning.
+    /// </summary>
+    private static bool IsEmpty(PartContainer container) =>
+        !container.HasChildren() || container.GetChildren().Count == 0;
+
+    /// <summary>
     /// Ignored while no document is open. The arrays must hold at least count elements each, and an
     /// unknown token throws in GetRecord.
     /// </summary>
@@ -462,7 +510,8 @@
     }
 
     /// <summary>
-    /// Opens a block at the given start offset; the matching SeekRecord closes it.
+    /// Opens a block at the given start offset; the matching SeekRecord closes it. Flush may later
+    /// widen the block over blocks nested in it, or drop it when it ends up with no children.
     /// </summary>
     public void PushRecord(int offset)
     {
@@ -475,7 +524,8 @@
     {
         PartContainer container = this.PopContainer();
         // The size is the distance from the block's start; a block pushed at 4 and closed at 10
-        // gets size 6.
+        // gets size 6. A close before the start leaves a negative size here, which Flush turns
+        // into 0.
         container.Size(offset - container.Offset());
     }
 
